Start-up of the ads is fragile. If a network reports its start result more than once, that second report counts toward "both networks have answered", so the caller's onDone can run before the other network has answered at all. Calling start-up a second time rebuilds the interstitial queue and banner and starts both networks again instead of reusing the first start. Start-up should run once, and a network's extra reports should be ignored. Every caller's onDone should run exactly once: immediately if start-up has already finished, otherwise when it completes.

Init builds a fresh NativeAdInterstitialQueue and a fresh banner, adds the two interstitials, and starts both networks. Each network's start callback decrements a local `pending` that begins at 2. The callback that brings it to 0 runs onDone. Nothing records which network has answered, so the counter only counts answers, not networks.

This counter goes wrong in two ways. First, a network SDK may call its start callback more than once, for example once from a cached state and once after a fresh check. Suppose the first network answers true twice before the second network answers. Today `pending` goes from 2 to 1 to 0 and onDone runs. GalaxyManager's onDone probably asks the queue to cache an interstitial, which can reach a network that has not started yet. When the second network finally answers, `pending` drops to -1. Its answer still switches the network off on failure, but onDone does not run again. That part is harmless, but the earlier onDone was premature. A repeat answer also calls `banner.Show()` a second time.

Second, nothing stops Init from being called twice. A second call replaces `queue` and `banner` with new objects and starts both networks again. The first call's callbacks keep their references to the first call's interstitials and update `isEnabled` on objects that `queue` no longer holds. On top of that, if the first call's Millennial answer arrives before the second call, Show runs on two banner objects, which may well put two banners on screen. Each call has its own `pending`, so the two onDone callbacks finish on unrelated schedules.

I see two possible fixes: make every consumer of Init defensive, or make Init itself idempotent. Only the second is robust, because the callers cannot know when a network's SDK decides to repeat itself. I will keep the state in the class, as the public static fields already do. A private `isInitStarted` records that the networks have been started. A private `isInitDone` records that both have answered. A private `initCallbacks` of type Action collects every onDone that arrives while the start is running.

The flow then works as follows. If the start is already over, Init runs the caller's onDone at once and returns, so a late caller still gets its callback and the documented contract holds. Otherwise the onDone joins `initCallbacks`; combining a null delegate is a no-op, so a null onDone needs no branch. If the networks were already started by an earlier call, Init returns there. Only the first call builds the queue and the banner and starts the networks. Public names such as `queue`, `banner` and the Init signature stay the same, so GalaxyManager's `NativeAds.Init(() => { ... })` still compiles and behaves the same on its single call.

For repeated answers, each network's callback gets its own local flag, `millennialAnswered` or `vungleAnswered`. The first answer sets the flag, applies `isEnabled &= result` exactly as today, shows the banner in the first network's case, and decrements `pending`. A later answer is logged through NativeAPI.LogDebug with a generic text and otherwise ignored. I considered letting a later failure still switch the network off. That would mean deciding whether to hide an already shown banner through API I would have to check first. "The first answer counts" is simple and easy to document. I am updating the summary on Init to say that only a network's first answer counts and how a second call behaves, because the present comment says nothing of either.

When `pending` reaches 0, a small private OnInitDone sets `isInitDone`, takes `initCallbacks`, clears the field, and invokes the combined delegate. `isInitDone` is set before the callbacks run, so an onDone that calls Init again gets the immediate path and does not re-enter a half-finished state. Clearing the field first also means the collected callbacks can never run twice. One edge case remains: if one onDone throws, the ones combined after it do not run. Today there is only one onDone, so this is no regression, but a test should pin down the ordering.

Two examples with the new lines. If the first network answers true twice and then the second answers false, `pending` goes 2 to 1, the repeat is ignored, and the second answer brings it to 0. onDone runs once, only after both networks have answered, and the second interstitial ends with `isEnabled` false. If Init is called with callback A and then with callback B before either network answers, the networks start once. When both have answered, A and B each run once, in that order. A third call with C after that runs C immediately.

Tests should cover three scenarios. In the first, a network answers twice before the other answers, and onDone must not fire until the other answers. In the second, Init is called twice during the start, and each onDone must run exactly once while `queue` stays the same object. In the third, Init is called after completion, and onDone must run synchronously. The existing single-call path should keep its behaviour: a network that fails is switched off, the banner is shown after the first network answers, and onDone runs after both answers.

The rest of the file does not need to change. CacheInterstitial and ShowInterstitialOnCooldown already check `queue` for null, and the queue object is created exactly as before on the first call.

@@ -23,6 +23,13 @@
 	public static NativeAdBanner banner;
 
 	/// <summary>
+	/// Init's progress: a second call waits for the first one instead of starting the networks again.
+	/// </summary>
+	private static bool isInitStarted;
+	private static bool isInitDone;
+	private static Action initCallbacks;
+
+	/// <summary>
 	/// Full is the paid build, without ads.
 	/// </summary>
 	public static bool isAdsEnabled {
@@ -31,9 +38,22 @@
 
 	/// <summary>
 	/// onDone runs once both networks have answered their start; a network that fails to start is
-	/// switched off.
+	/// switched off. Only a network's first answer counts. Calling Init again does not start the
+	/// networks a second time: its onDone runs with the first call's, or at once if the start is over.
 	/// </summary>
 	public static void Init(Action onDone) {
+		if (isInitDone) {
+			if (onDone != null) {
+				onDone();
+			}
+			return;
+		}
+		initCallbacks += onDone;
+		if (isInitStarted) {
+			return;
+		}
+		isInitStarted = true;
+
 		queue = new NativeAdInterstitialQueue();
 		banner = new NativeAdMillennialBanner(true);
 		NativeAdInterstitial millennial = queue.Add(new NativeAdMillennialInterstitial(true));
@@ -41,18 +61,30 @@
 		queue.Sort(providers);
 
 		int pending = 2;
+		bool millennialAnswered = false;
+		bool vungleAnswered = false;
 		NativeAdMillennialBanner.Init(millennialBannerId, millennialInterstitialId, delegate(bool result) {
+			if (millennialAnswered) {
+				NativeAPI.LogDebug("NativeAds.Init: repeated start answer ignored");
+				return;
+			}
+			millennialAnswered = true;
 			millennial.isEnabled &= result;
 			banner.isEnabled &= result;
 			banner.Show();
-			if (--pending == 0 && onDone != null) {
-				onDone();
+			if (--pending == 0) {
+				OnInitDone();
 			}
 		});
 		NativeAdVungleInterstitial.Init(delegate(bool result) {
+			if (vungleAnswered) {
+				NativeAPI.LogDebug("NativeAds.Init: repeated start answer ignored");
+				return;
+			}
+			vungleAnswered = true;
 			vungle.isEnabled &= result;
-			if (--pending == 0 && onDone != null) {
-				onDone();
+			if (--pending == 0) {
+				OnInitDone();
 			}
 		});
 	}
@@ -101,4 +133,16 @@
 		NativeAPI.LogDebug("NativeAds.OnInterstitialDismissed");
 		CacheInterstitial();
 	}
+
+	/// <summary>
+	/// Runs every onDone that Init collected, once.
+	/// </summary>
+	private static void OnInitDone() {
+		isInitDone = true;
+		Action callbacks = initCallbacks;
+		initCallbacks = null;
+		if (callbacks != null) {
+			callbacks();
+		}
+	}
 }
